The lightning beam drops out abruptly. For its whole lifetime it is drawn at the full StartColor and EndColor, and on the last frame it simply vanishes when the object is recycled. A short zap would look far better if it faded away instead of being cut off. Designers want an opt-in setting on the beam that makes it fade out over its lifetime, with a way to shape how the fade runs. Beams that do not turn it on must look exactly as they do now. A pooled beam must always start its next shot fully visible.

Today a beam's look over time is fixed. OnEnable sets the LineRenderer colours once with lr.SetColors(StartColor, EndColor). The wait coroutine then skips a frame, calls hit(), and starts Shoot. Shoot adds Time.deltaTime to lifetime each frame, redraws the arc through RenderLightning(hitDistance), and calls gameObject.Recycle() once lifetime reaches maxLifeTime. Nothing touches the colours after OnEnable. The beam is therefore fully opaque on every frame and then vanishes between one frame and the next. That hard cut is the gap I want to close.

The natural hook is the Shoot loop. It is the only place that knows how far through its life the beam is, and it already runs once per frame. Inside the loop lifetime is strictly below maxLifeTime before the increment, which means maxLifeTime is greater than zero there. So lifetime / maxLifeTime is a safe fraction of the beam's life. It starts a little above 0 on the first frame and ends at or slightly past 1 on the last frame, because a large deltaTime can overshoot. I clamp it to 0..1 before using it.

I could simply make alpha equal 1 - t. But the file already exposes the beam's look as public inspector fields: StartColor, EndColor, Radius, Randomness. An AnimationCurve fits that style and lets a designer hold the beam bright for most of its life and drop it at the end, or flash it. AnimationCurve is part of UnityEngine, which the file already uses, so no new import is needed. The default curve is AnimationCurve.Linear(0f, 1f, 1f, 0f), which gives the plain linear fade without any tuning.

The fade has to be opt-in. Example/Scenes.cs creates a Lightning through Add<Lightning> and sets only hitEffectPrefab, damage and maxHitDistance. Existing prefabs and scenes carry no value for a new field either. So the toggle FadeOut defaults to false, and when it is false Shoot never changes the colours. Such beams render exactly as now. I considered fading whenever the curve was non-trivial, but that would change every existing beam and would tie the behaviour to the curve's shape. A separate bool is clearer.

The fade itself should scale alpha rather than replace it. StartColor and EndColor may already carry their own alpha, and the gradient between them should survive. A helper called ApplyFade takes the life fraction, evaluates the curve, and clamps the result to 0..1. It copies StartColor and EndColor, multiplies each copy's a component by that value, and passes both to lr.SetColors. It uses the same older LineRenderer API that OnEnable and RenderLightning already use. The public fields themselves are never modified, so the original colours stay available.

Pooling is the edge case that matters most. Recycle returns the object to the pool, and Spawn brings it back, which fires OnEnable again. If the colours were only ever faded, the next shot would start from the faded state of the previous one. OnEnable already calls lr.SetColors(StartColor, EndColor) on every enable, so the reset is in place. I add a comment there explaining that this line now also undoes the previous fade, so nobody moves or drops it later thinking it only runs once.

There is a subtle gap between enable and the first Shoot frame. The wait coroutine yields a frame before hit() and Shoot run. During that frame the renderer shows full colours, which is the same as the first frame today. The first faded frame then uses t equal to one deltaTime over maxLifeTime, which is close to fully opaque. So there is no visible jump at the start.

A worked example uses maxLifeTime 0.3 and deltaTime about 0.0167 at 60 frames per second, with StartColor white at alpha 1. Under the present lines every frame draws alpha 1 until Recycle. With FadeOut on and the default curve, the first frame gives t ≈ 0.056 and alpha ≈ 0.944. At lifetime 0.15, t = 0.5 and alpha = 0.5. The last frame, with lifetime around 0.3, draws alpha near 0, so the beam is practically gone when it is recycled. If EndColor has alpha 0.6, the tail at t = 0.5 gets 0.3, which keeps the existing gradient.

An empty curve needs thought. If the curve is set to have no keys in the inspector, Evaluate returns 0, and the beam would be invisible for its whole life. That is almost certainly not what anyone means. The helper therefore falls back to 1 - t when FadeCurve is null or has length 0. The curve's output is also clamped, because a designer's curve can overshoot above 1 or dip below 0, and alpha outside that range makes no sense.

The fade only shows if the beam's material respects vertex colour alpha. That is a property of the material, not of this script, so I state it in the field comment instead of trying to enforce it. The header comment at the top of the file describes the beam's life frame by frame. I extend it with a sentence about the optional fade so it stays accurate.

Nothing else about the beam changes. hit() still raycasts once, applies damage and spawns the effect. RenderLightning still draws the bow. The lifetime and the Recycle call are untouched. The fade runs before RenderLightning each frame, so colour and geometry for a frame are set together. LevelTests.cs finds every Lightning with FindObjectsOfType; the public surface only grows by two fields, so that code keeps compiling and behaving as before.

A test should pin down four things. With FadeOut off, the LineRenderer colours after several Shoot frames still equal StartColor and EndColor. With FadeOut on and the default curve, the alpha halfway through maxLifeTime is about half of each colour's own alpha, and the RGB parts stay unchanged. After a recycle and a fresh Spawn, the colours are back to full. An empty FadeCurve should give the linear fade rather than an invisible beam.

@@ -3,6 +3,8 @@
  * hit() raycasts once and shortens the beam to any hit within maxHitDistance. On such a hit it
  * spawns a hit effect and damages the hit root's CharacterStats. Shoot() then redraws a fresh
  * random arc of that length every frame for maxLifeTime seconds and calls Recycle on the object.
+ * With FadeOut set, the beam's alpha also follows FadeCurve over that lifetime instead of
+ * staying opaque until it is recycled.
  * The LineRenderer works in local space, so vertex z is distance along the beam.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
     public Color StartColor = Color.white;
     public Color EndColor = Color.white;
 
+    // Fading: when FadeOut is set, the alpha of StartColor and EndColor is multiplied by FadeCurve,
+    // read at lifetime / maxLifeTime (near 0 on the first frame, 1 at the end). The default curve
+    // runs from fully opaque to invisible. The material must use vertex colour alpha to show it.
+    public bool FadeOut = false;
+    public AnimationCurve FadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     // Local variables
     private LineRenderer lr;
     
@@ -42,6 +50,8 @@
 		lr = GetComponent<LineRenderer> ();
 		lr.useWorldSpace = false;
 
+		// Restore the full colours on every spawn; a pooled beam may come back still faded
+		// from its previous shot.
 		lr.SetColors(StartColor, EndColor);
 
 		StartCoroutine (wait ());
@@ -58,6 +68,10 @@
             while (lifetime < maxLifeTime)
             {
                     lifetime += Time.deltaTime;
+                    if (FadeOut)
+                    {
+                            ApplyFade(lifetime / maxLifeTime);
+                    }
                     RenderLightning(hitDistance);
                     yield return 0;
             }
@@ -130,4 +144,20 @@
 
         lr.SetPosition(NumberOfSegments-1, new Vector3(0, 0, dist));
     }
+
+    // Scales the alpha of both beam colours by FadeCurve at the given fraction of the beam's
+    // life, clamped to 0..1. A curve without keys falls back to a straight fade from opaque to
+    // clear, so the beam is never invisible from the start by accident.
+    private void ApplyFade(float t)
+    {
+        t = Mathf.Clamp01(t);
+        float alpha = (FadeCurve != null && FadeCurve.length > 0) ? FadeCurve.Evaluate(t) : 1f - t;
+        alpha = Mathf.Clamp01(alpha);
+
+        Color start = StartColor;
+        Color end = EndColor;
+        start.a *= alpha;
+        end.a *= alpha;
+        lr.SetColors(start, end);
+    }
 }
